The award-task completion screen does far more work than its display needs. While the countdown runs, each 0.2 s tick looks up the localized text, formats it and assigns it to the label, though the whole second on show is usually unchanged. Each time the screen opens it also searches the panel for both artwork holders again, and for every matching award task it prepares a localized string nobody uses. Please cut this wasted work so the screen creates less garbage. The artwork, task name, countdown text and timing must stay as they are.

The countdown is the part of this panel that runs repeatedly. It starts at 10 and registers RetCityLastTime on the global timer with an interval of 0.2 s. On any tick that gets as far as the label, the method calls Localization.Get for Result_LastSecond, formats the result with the remaining time cast to uint, and assigns the text. Passing the cast value to string.Format boxes the number and the format builds a new string, so each such tick leaves garbage behind.

Most of that produces nothing new. The label shows whole seconds and the timer fires about five times in each of them, so roughly four ticks in five rebuild a string identical to the one on screen. Whether the label's setter ignores an equal string hardly matters, because the lookup, the boxing and the formatting have already happened by then.

What decides whether there is anything to draw is the truncated second, so that is the value I want to remember. A uint field holds the second last written, and the tick, once it has taken off its 0.2 and checked for the end of the countdown, compares its own truncated value with it before doing anything else. If they match, it returns. The check compares two integers and allocates nothing, and it can also come ahead of the null test on gameObject, since a tick with nothing to draw has no interest in whether the object still exists.

Take a remaining time of 9.8 just after the label has shown 10. Today the cast gives 9 and the label is written. With the comparison, 9 differs from 10, so it is written just the same. At 9.6 the present code formats 9 again and assigns the same text, while the new code sees 9 equal to 9 and leaves. The player reads the same number in both cases, and the second pass costs almost nothing.

Slowing the timer to one second would be the obvious alternative, but I don't want it. It would change when the countdown ends and how it rounds, and the timing is behaviour the player can feel. Comparing the result of the very cast used today also avoids any argument about float drift: if repeated subtraction lands slightly under a whole number, the label changes on exactly the tick it changes on now.

The opening text and the tick text share the same three statements, so I move them into one small method that writes the label and records the second together. The opening path calls it unconditionally and only the tick compares. That matters when the panel is shown again: the remembered second may be left over from the previous countdown, and the label still has to go back to 10 regardless. Keeping the comparison out of the shared method makes that reset certain.

I considered keeping the localized format string in a field as well, which would save the remaining lookups. By then there are only about ten of them across the countdown, and a stored format would go stale if the language changed while the panel was open. Fetching it at each real write means such a change appears at the next whole second, where today it would appear at the next tick. That is the one theoretical difference in the text, and I think it is acceptable.

Opening the panel has its own waste. OnEnable finds the BackTexture and FrontTexture holders by name on every show, although OnPanelAttach already finds the lastTime label once and keeps it. The holders can be treated the same way. The order is safe, because the countdown start uses the stored label without a null test, so attach must already come before enable for the panel to work at all. The assumption is that nobody replaces those child objects after attach, which the label relies on already.

The null tests on the holders stay, so a layout lacking one of them still skips that texture quietly. The role mapping does not move either: a warrior gets chengzhen-fashi at the back and chengzhen-zhanshi in front, and any other role gets the reverse. With the holders in fields, the two bare scoping blocks lose their reason to exist, so the code becomes two plain conditions under the comment that explains the swap.

The award-task loop is the third piece. For each QuestAward with the current InstanceId it fetches Task_AwardName, replaces the placeholder with the name, and then never uses the result, because the label text is assembled separately from v.Name. That string can simply go. The label is also written once per match, although only the last write survives.

I can't stop at the first match, since that would change which name wins. If two entries match, named A and B in enumeration order, the present code writes A and then B, and B stays. The new loop notes the latest name and writes the label once with B. A separate flag records that a match was found, rather than testing the name for null, so a matching entry with a null name still produces the quotes and suffix it gives now. With no match the label is left untouched, as before.

Nothing public changes. The instance result panel calls ShowPanel through AwardTaskResultPanel.Me, and a test reads the same static member, and both carry on as they are. A useful test would open the panel, tick it several times and check the text after each tick, including ticks within one second, then reopen it midway and expect 10 again. I would add a case with two matching award tasks to pin the last-wins rule, one with none to pin the retained text, and one for each role's artwork.

@@ -13,6 +13,11 @@
 
     UILabel m_LastTimeLabel = null;
     float m_LastTime = 0.0f;
+    // The whole second last written to m_LastTimeLabel.
+    uint m_ShownSecond = 0U;
+
+    NGUIX_UITextureHolder m_BackTexture = null;
+    NGUIX_UITextureHolder m_FrontTexture = null;
 
     public AwardTaskResultPanel()
     {
@@ -26,6 +31,8 @@
         base.OnPanelAttach();
 
         m_LastTimeLabel = CoreUtility.findGameObjectComponent<UILabel>(gameObject, "lastTime");
+        m_BackTexture = CoreUtility.findGameObjectComponent<NGUIX_UITextureHolder>(gameObject, "BackTexture");
+        m_FrontTexture = CoreUtility.findGameObjectComponent<NGUIX_UITextureHolder>(gameObject, "FrontTexture");
     }
 
     public override void OnEnable()
@@ -35,37 +42,34 @@
         // Falls back to warrior if the Role value is absent.
         Role role = mpbc.GetValueT<Role>("Role", Role.Role_Warrior);
 
+        // The two texture names are swapped by role: a warrior gets one name at the back
+        // and the other in front, and every other role gets the reverse.
+        if (null != m_BackTexture)
         {
-            NGUIX_UITextureHolder texture = CoreUtility.findGameObjectComponent<NGUIX_UITextureHolder>(gameObject, "BackTexture");
-            if (null != texture)
-            {
-                // The two texture names are swapped by role: a warrior gets one name at the back
-                // and the other in front, and every other role gets the reverse.
-                string textureName = Role.Role_Warrior == role ? "chengzhen-fashi" : "chengzhen-zhanshi";
-                texture.ChangeTexture(textureName);
-            }
+            m_BackTexture.ChangeTexture(Role.Role_Warrior == role ? "chengzhen-fashi" : "chengzhen-zhanshi");
         }
-
+        if (null != m_FrontTexture)
         {
-            NGUIX_UITextureHolder texture = CoreUtility.findGameObjectComponent<NGUIX_UITextureHolder>(gameObject, "FrontTexture");
-            if (null != texture)
-            {
-                string textureName = Role.Role_Warrior == role ? "chengzhen-zhanshi" : "chengzhen-fashi";
-                texture.ChangeTexture(textureName);
-            }
+            m_FrontTexture.ChangeTexture(Role.Role_Warrior == role ? "chengzhen-zhanshi" : "chengzhen-fashi");
         }
         
         uint instanceId = mpbc.GetValueT<uint>("InstanceId", 0U);
-        // Every QuestAward whose InstanceId matches writes the label, so with several matches the
-        // last one enumerated wins. With no match, the label keeps its previous text.
+        // With several QuestAwards matching the InstanceId, the last one enumerated wins and the
+        // label is written once for it. With no match, the label keeps its previous text.
+        bool hasTask = false;
+        string taskName = null;
         foreach (QuestAward v in RCD.m_QuestAward.Values)
         {
             if (instanceId == v.InstanceId)
             {
-                string str = Localization.Get("Task_AwardName");
-                str = str.Replace("{0}", v.Name);
-                UIControlUtil.SetLabelText(gameObject, "TaskName", "[FFFFFF]\"[F5C901]" + v.Name + "[FFFFFF]\"完成");
+                hasTask = true;
+                taskName = v.Name;
             }
+        }
+
+        if (hasTask)
+        {
+            UIControlUtil.SetLabelText(gameObject, "TaskName", "[FFFFFF]\"[F5C901]" + taskName + "[FFFFFF]\"完成");
         }
 
         BackTownTimeCountDown();
@@ -84,8 +88,15 @@
         m_LastTime = 10f;
         TSingletonX<UtilGlobalTimer>.Me.AddTimer(0.2f, RetCityLastTime);
 
+        ShowLastSecond((uint)m_LastTime);
+    }
+
+    // Always writes the label, and remembers the second so that ticks within it can be skipped.
+    void ShowLastSecond(uint second)
+    {
+        m_ShownSecond = second;
         string content = Localization.Get("Result_LastSecond");
-        content = string.Format(content, (uint)m_LastTime);
+        content = string.Format(content, second);
         m_LastTimeLabel.text = content;
     }
 
@@ -101,14 +112,19 @@
             return;
         }
 
+        // Most ticks fall within the second already on the label and have nothing to redraw.
+        uint second = (uint)m_LastTime;
+        if (second == m_ShownSecond)
+        {
+            return;
+        }
+
         // The label is updated only while the panel's game object exists.
         if (null == gameObject)
         {
             return;
         }
 
-        string content = Localization.Get("Result_LastSecond");
-        content = string.Format(content, (uint)m_LastTime);
-        m_LastTimeLabel.text = content;
+        ShowLastSecond(second);
     }
 }
